The modal dialog report only says whether a dialog is "Used" or "Not Used". Someone who wants to change or retire a used dialog still has to search every component to find out where the reference comes from, and cannot tell navigation from embedding. For each dialog, please also show which components navigate to it and which ones embed it, as two further columns after the existing two. Each component should be named once, in a stable order, with "None" where there is no such reference. The existing columns, result numbers and category must stay as they are.

The report already gathers what is needed to answer this, but throws most of it away. During the information-retrieval pass each reference whose target contains ".MD." is reduced to the trimmed path of its target, and that path goes into usedModalDialogs. By the time a dialog is judged, all that is left is a flat list of strings, and the only question it can answer is whether a path occurs in it. Who made the reference, and by which kind of element, is gone.

The cause lies in the recording step, not in the output. handleEntityForInformationRetrieval receives the element itself, so the kind is still there as its local name, OnNavigate or EmbeddedComponent. The fetch step puts both kinds into one list, and its comment says outright that the handling treats them alike. That is enough for a yes or no answer, but not for a report that should tell someone where to look.

I want two facts per dialog: the components that navigate to it and the components that embed it. The simplest structure is two dictionaries keyed by the trimmed dialog path, each holding a list of referencing component paths. A dialog counts as used when its path is a key in either one. The old list then has no job left, so I replace it instead of keeping three collections that have to agree.

I considered a single extra column with entries tagged by kind, such as a path followed by a word in brackets. That would mix two questions in one cell and make filtering harder. Separate columns fit the way the attribute already declares one text per column, and someone interested only in embedding can ignore the other one. The new columns go last, so the positions of "Usage" and "NodeReferenceBinding" do not move.

The referencing component's name has to come from somewhere during the first pass. handleEntity already calls base.getRelativeFilePathname() for the dialog being judged, and I use the same call while references are being recorded. It probably returns the component currently being read there too, since the handler works on one component at a time, but this is the assumption I would check first. If it were set only for the regular pass, the new columns would be wrong or the call would fail.

The pathname may contain backslashes, which handleEntity turns into forward slashes before comparing. The recorded referencing paths should look the same as the dialog paths, otherwise one report would show two styles. So I move that normalisation into one small helper and use it in both passes. For the dialog being judged the resulting string is exactly what it is today.

Take a dialog at B\D.MD.uicomponent without a NodeReferenceBinding. A component at B\Main.uicomponent holds an OnNavigate with the target /A/B/D.MD.uicomponent, and another at B\Side.uicomponent holds an EmbeddedComponent with the same target. At present B/D.MD.uicomponent is stored twice, and the dialog's row has number 1 and the texts "Used" and "Not Contained". Nothing in that row leads back to either component.

With the new behaviour the same input gives one navigating entry, B/Main.uicomponent, and one embedding entry, B/Side.uicomponent, both under the key B/D.MD.uicomponent. The row still has number 1 and begins with "Used" and "Not Contained", followed by "B/Main.uicomponent" and "B/Side.uicomponent". A dialog that no component references, with a binding inside, still gets number 2 with "Not Used" and "Contained", and now "None" in both new columns.

One component can easily refer to the same dialog several times, for instance from several navigation elements. Today the duplicates do no harm because only membership is tested. In a visible list they would be noise, so a component is added to a dialog's entry only if it is not there yet. The two kinds are kept apart on purpose: a component that both navigates to and embeds a dialog appears once in each column, since both facts are true.

The order in which components are read is probably decided outside this handler, and it could differ between runs or machines. If the cells followed that order, comparing two reports would show differences that mean nothing. I therefore sort the paths when the text is built, with an ordinal comparison so that the culture of the machine plays no part. Entries are joined by a comma and a space. Whether any export of these reports needs another separator still has to be checked.

A dialog that refers to itself deserves a thought. The present recording does not exclude it, so such a dialog counts as used. I leave that alone, because changing the usage verdict is not what is wanted. The new columns do make the case easy to spot, since the dialog's own path then appears among its referencing components.

The null test around the old recording line can go. The element has already been used to read targetComponentID before that point, so the test can never be false there. In its place comes the branch on the element's local name. Everything that is not OnNavigate goes to the embedding side, which matches the two kinds the fetch step collects in its list.

Usage semantics stay put. A dictionary with string keys compares exactly and with case, just as Contains on the list does, so the same dialogs are judged used as before. I keep the four branches with their literal numbers 0 to 3 and the Good category, and only add the two texts to each. Computing the number from the flags would be shorter, but the explicit branches are easy to check against the present rows. The comments that speak of the list, of both kinds being treated alike and of the report's content need to follow.

A test should pin down the example above, checking all four texts and the number for the row. It should also cover a component with two identical navigation targets appearing once, two navigating components fed in reverse order coming out sorted, a component doing both kinds showing in both columns, and an unreferenced dialog with "None" twice. A pathname with backslashes in the first pass is worth including as well, since that is where the normalisation is newly needed.

@@ -1,11 +1,12 @@
 /*
- * Reports, for each modal-dialog component, whether some other component navigates to it or embeds
- * it, and whether it contains a NodeReferenceBinding. The information-retrieval pass reads
- * OnNavigate and EmbeddedComponent references from components of the listed floorplan types. It
- * stores in usedModalDialogs the trimmed path of each target containing ".MD.". The regular pass
- * then takes each ModalDialog component and checks its own relative path against that list. A
- * dialog is reported as used only if its referencing component went through the first pass before
- * handleEntity runs.
+ * Reports, for each modal-dialog component, whether some component navigates to it or embeds it,
+ * whether it contains a NodeReferenceBinding, and which components navigate to it or embed it. The
+ * information-retrieval pass reads OnNavigate and EmbeddedComponent references from components of
+ * the listed floorplan types. For each target containing ".MD." it stores the path of the
+ * referencing component under the trimmed target path, in navigatingComponents or in
+ * embeddingComponents. The regular pass then takes each ModalDialog component and looks up its own
+ * relative path in both. A dialog is reported as used, and a referencing component is listed, only
+ * if that referencing component went through the first pass before handleEntity runs.
  */
 #pragma warning disable
 
@@ -29,16 +30,22 @@
        Title = "Used ModalDialogs with NodeReferenceBinding",
        Description = "evaluates all OIF UIBuildingBlocks wether they are used as ModalDialog by any Floorplan and wether they contain a NodeReferenceBinding",
        Category = new string[] { "SAP", "Extensibility", "Information Retrieval" },
-       Column = new string[] { "Usage", "NodeReferenceBinding" },
+       Column = new string[] { "Usage", "NodeReferenceBinding", "Navigated From", "Embedded In" },
        UseXDOM = true
        )]
 internal class SAP_086_UsedModalDialogsWithNodeReferenceBindingXReport : Handler, IExtendedHandlerXDOM
 {
     #region IExtendedHandlerXDOM Members
 
-    // Filled only by handleEntityForInformationRetrieval and read only by handleEntity. Repeated
-    // paths are kept, which does not affect the Contains test.
-    List<string> usedModalDialogs = new List<string>();
+    // Both are filled only by handleEntityForInformationRetrieval and read only by handleEntity.
+    // The key is the trimmed path of the referenced dialog, the value holds the paths of the
+    // components that refer to it. A dialog without references of a kind has no key there.
+
+    // Components that refer to the dialog by an OnNavigate element.
+    Dictionary<string, List<string>> navigatingComponents = new Dictionary<string, List<string>>();
+
+    // Components that refer to the dialog by an EmbeddedComponent element.
+    Dictionary<string, List<string>> embeddingComponents = new Dictionary<string, List<string>>();
 
     public System.Collections.Generic.List<System.Xml.Linq.XElement> fetchEntitiesForInformationRetrieval(System.Xml.Linq.XElement uiComponent)
     {
@@ -67,7 +74,8 @@
             
 
             // OnNavigate targets are gathered first and EmbeddedComponent targets after them, into
-            // one list. The handling below treats both kinds alike.
+            // one list. The handling below tells the two kinds apart by the element name, so that
+            // navigating and embedding components are reported separately.
             foreach (XElement onNav in onNavigates)
             {
                 elements.Add(onNav);
@@ -105,11 +113,61 @@
 
             string relativePath = targetComponentID.Substring(indexOfSecondSlash + 1);
 
-            if (embeddedComponent != null)
-            {
-                usedModalDialogs.Add(relativePath);
-            }
-        }
+            // The component read in this pass is the one that holds the reference.
+            string referencingComponent = getNormalizedFilePathname();
+
+            if (embeddedComponent.Name.LocalName == "OnNavigate")
+            {
+                addReference(navigatingComponents, relativePath, referencingComponent);
+            }
+            else
+            {
+                addReference(embeddingComponents, relativePath, referencingComponent);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Reference Bookkeeping
+
+    // Relative path of the current component. Backslashes become forward slashes so the pathname
+    // has the same form as the trimmed target paths.
+    private string getNormalizedFilePathname()
+    {
+        return base.getRelativeFilePathname().Replace("\\", "/");
+    }
+
+    // Records a referencing component for a dialog. A component that refers to the same dialog
+    // several times in the same way is kept only once.
+    private void addReference(Dictionary<string, List<string>> references, string dialogPath, string referencingComponent)
+    {
+        List<string> components;
+
+        if (!references.TryGetValue(dialogPath, out components))
+        {
+            components = new List<string>();
+            references.Add(dialogPath, components);
+        }
+
+        if (!components.Contains(referencingComponent))
+        {
+            components.Add(referencingComponent);
+        }
+    }
+
+    // Builds the column text for a dialog. The paths are sorted, so the text does not depend on
+    // the order in which the components were read.
+    private string listReferences(Dictionary<string, List<string>> references, string dialogPath)
+    {
+        List<string> components;
+
+        if (!references.TryGetValue(dialogPath, out components))
+        {
+            return "None";
+        }
+
+        return String.Join(", ", components.OrderBy(c => c, StringComparer.Ordinal).ToArray());
     }
 
     #endregion
@@ -135,10 +193,11 @@
     {
         List<HandlerResult> handlerResultList = new List<HandlerResult>();
 
-        string relativeFilePathname = base.getRelativeFilePathname();
-        // Backslashes become forward slashes so the pathname has the same form as the recorded
-        // paths. The comparison is exact and case-sensitive.
-        relativeFilePathname = relativeFilePathname.Replace("\\", "/");
+        // Has the same form as the recorded paths. The lookups are exact and case-sensitive.
+        string relativeFilePathname = getNormalizedFilePathname();
+
+        string navigatedFrom = listReferences(navigatingComponents, relativeFilePathname);
+        string embeddedIn = listReferences(embeddingComponents, relativeFilePathname);
 
         // Matches the qualified NodeReferenceBinding name in the ns_uxc namespace at any depth
         // below the dialog.
@@ -147,16 +206,18 @@
                                              select c).Any();
 
         // The four combinations of used and contained give result numbers 0 to 3, all Good, with
-        // one text for each column. Exactly one row is returned per dialog.
-        if (usedModalDialogs.Contains(relativeFilePathname))
+        // one text for each column. The referencing components do not influence the number.
+        // Exactly one row is returned per dialog.
+        if (navigatingComponents.ContainsKey(relativeFilePathname) ||
+            embeddingComponents.ContainsKey(relativeFilePathname))
         {
             if (containsNodeReferenceBinding)
             {
-                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 0, new string[] { "Used", "Contained" }));
+                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 0, new string[] { "Used", "Contained", navigatedFrom, embeddedIn }));
             }
             else
             {
-                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 1, new string[] { "Used", "Not Contained" }));
+                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 1, new string[] { "Used", "Not Contained", navigatedFrom, embeddedIn }));
             }
 
 
@@ -165,11 +226,11 @@
         {
             if (containsNodeReferenceBinding)
             {
-                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 2, new string[] { "Not Used", "Contained" }));
+                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 2, new string[] { "Not Used", "Contained", navigatedFrom, embeddedIn }));
             }
             else
             {
-                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 3, new string[] { "Not Used", "Not Contained" }));
+                handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 3, new string[] { "Not Used", "Not Contained", navigatedFrom, embeddedIn }));
             }
         }
 
